A PCA snapshot loaded from a saved state always reports the expected name and version 1, whatever the saved state actually contained. A state written by a later format, or one that belongs to something else, therefore looks exactly like a good one, and code that restores settings has no means of noticing. A loaded snapshot should let callers find out which name and version its state carried, whether both match what this class expects, and get a readable explanation when they do not. Existing saved states must load as before, and the saved form must not change.

The snapshot writes a Name and a Version into every saved state, which suggests that somebody should be able to check them on the way back in. Today that is impossible. Both getters return constants and both setters are empty, so the serializer hands over the stored values and the class drops them. The information is in the saved state and is lost at the one moment it is useful.

Take a state whose name is right but whose version is 2. Under the present lines Version reads 1 after loading and Name reads SIM3C156_B_GQ_PCA_A_1_v1_0_Base, the same as for a perfectly ordinary state. With the new lines those two still read the same, but StoredVersion gives 2, MatchesStoredFormat is false, and DescribeStoredFormatMismatch says that version 1 is expected and that the saved state is version 2. A state with the right name and version 1 gives true and an empty string.

The tempting shortcut is to let the getters return what was stored. I don't want that, because the same getters supply the values that are written on save. A snapshot loaded from a version 2 state and saved again would then claim version 2 although this class has written it in its own layout. Keeping Name and Version fixed means the written identity always describes the writer, and the remembered values live beside it under their own names.

The other option is to throw from a setter when the value is wrong. That would turn a state that loads today into a failed load. The peripheral class fetches its state object with an as cast and works with the result, so an exception out of deserialization would probably surface somewhere unprepared for it. Reporting the mismatch and leaving the decision to the caller is the compatible choice. It does mean that nothing reacts to a mismatch until a caller asks, and wiring that into the restore path is a separate step.

A snapshot that is freshly constructed needs care. The peripheral class also creates these objects directly in order to fill them, and such an object has no stored name or version at all. Comparing missing values with the expected ones would call every new snapshot foreign. A state that was loaded but lacks its version is different: it really is suspect. I therefore need to know whether a load took place, and the remembered values alone cannot tell me that.

An OnDeserialized callback settles it. The data contract serializer creates the object without running constructors or field initializers, so an initial value set there could not be relied on after a load. The callback runs once the members have been assigned and sets loadedFromState. Until then MatchesStoredFormat is true. Afterwards both the name and the version have to agree. Holding the version as a nullable int keeps an absent version apart from a stored 0, and the message uses "unknown" for the absent case and "unnamed" for an absent name.

The saved form stays as it is. The new properties carry no DataMember attribute, the fields are private, and Name and Version keep their types and their written values. The comments on both properties say today that the setter is empty or discards the value, which stops being true, so they have to be reworded, and the description at the top should mention the remembered identity too.

Tests should pin down a round trip through the data contract serializer that matches and gives an empty description, and a state whose version is altered to 2 that loads, reports the mismatch and still reads 1 from Version. They should also cover a state without a version element, a state with a different name, and a new object that has never been loaded. One more check is worth having: saving the altered snapshot again must write version 1.

@@ -3,6 +3,8 @@
  * its handler name. For channels 0 and 1 it keeps the output function, PWM width, operating mode,
  * capture edges, compare value and initial output state. The enum-typed members use the nested
  * enum types of SIM3C156_B_GQ_PCA_A_1_v1_0_Base, so the saved form follows those enums.
+ * A loaded snapshot also remembers the name and version its saved state carried, so a caller
+ * can tell a state of another format from its own. These remembered values are not saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,16 +23,22 @@
     public class SIM3C156_B_GQ_PCA_A_1_v1_0_Base_SerializableObjectV1: ISerializableObject
     {
         /// <summary>
-        /// Name is fixed. The empty setter lets the data contract serializer assign a value on load
-        /// without changing what the getter returns.
+        /// Name is fixed. The setter lets the data contract serializer assign a value on load
+        /// without changing what the getter returns. The assigned value is kept in StoredName.
         /// </summary>
         [DataMember]
-        public string Name { get { return "SIM3C156_B_GQ_PCA_A_1_v1_0_Base"; } set { } }
+        public string Name { get { return ExpectedName; } set { storedName = value; } }
         /// <summary>
-        /// Version always reads 1, because the setter discards whatever value was stored.
+        /// Version always reads 1. The assigned value is kept in StoredVersion.
         /// </summary>
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return ExpectedVersion; } set { storedVersion = value; } }
+
+        private const string ExpectedName = "SIM3C156_B_GQ_PCA_A_1_v1_0_Base";
+        private const int ExpectedVersion = 1;
+        private string storedName;
+        private int? storedVersion;
+        private bool loadedFromState;
 
         [DataMember] public bool Counter_Overflow_Limit_Enable { get; set;}
         /// <summary>
@@ -64,5 +72,38 @@
         [DataMember] public long Ch1_Capture_Compare_Control_Capture_Compare_Value { get; set;}
 
  [DataMember] public SIM3C156_B_GQ_PCA_A_1_v1_0_Base.Ch1_Capture_Compare_Control_Initial_Channel_Output_State_Enum Ch1_Capture_Compare_Control_Initial_Channel_Output_State { get; set;}
+
+        /// <summary>
+        /// Name and version assigned on load. Each is null when the saved state did not hold it.
+        /// </summary>
+        public string StoredName { get { return storedName; } }
+        public int? StoredVersion { get { return storedVersion; } }
+
+        /// <summary>
+        /// False only for a loaded snapshot whose saved name or version is missing or unexpected.
+        /// </summary>
+        public bool MatchesStoredFormat
+        {
+            get { return !loadedFromState || (storedName == ExpectedName && storedVersion == ExpectedVersion); }
+        }
+
+        /// <summary>
+        /// Explains a mismatch in readable form, or returns an empty string when there is none.
+        /// </summary>
+        public string DescribeStoredFormatMismatch()
+        {
+            if (MatchesStoredFormat)
+                return string.Empty;
+            return string.Format("Expected state {0} version {1}, but the saved state is {2} version {3}.",
+                ExpectedName, ExpectedVersion, storedName ?? "unnamed",
+                storedVersion.HasValue ? storedVersion.Value.ToString() : "unknown");
+        }
+
+        // Runs after all members are assigned. The serializer skips constructors and initializers.
+        [OnDeserialized]
+        private void MarkLoadedFromState(StreamingContext context)
+        {
+            loadedFromState = true;
+        }
     }
 }
